The loading window is only centred correctly when the main window is exactly 320 by 800. Over a main window of any other size it sits off to one side, and near a desktop edge it can open partly outside the visible area, which hides some of the message. Let callers state the main window's actual width and height when they create the loading window, and centre on that. Callers that pass only a message and a position should still get the 320 by 800 assumption. In every case, the loading window should open inside the desktop area whenever it fits there.

The handler LoadWindow_Loaded places the window from two stored coordinates and two literals. Left is MainWindowPosX plus half of 320 minus ActualWidth, and Top is MainWindowPosY plus half of 800 minus ActualHeight. The coordinates come from the constructor, but the 320 and 800 are fixed. So the class knows where the main window starts but merely assumes how big it is, and the centring is right only when that assumption holds.

A concrete case shows the error. Say the main window is 600 by 500 at position 100, 100, and the loading window measures 200 by 100. The present lines give Left = 100 + (320 - 200) / 2 = 160 and Top = 100 + (800 - 100) / 2 = 450. The middle of the loading window then lies at 260, 500, while the middle of the main window is at 400, 350. With the real size in the formula, Left becomes 100 + (600 - 200) / 2 = 300 and Top becomes 100 + (500 - 100) / 2 = 300, which puts both middles on the same point.

The second weakness is in the same two assignments: nothing limits the result. The present comment already admits that a window taller than 800 is placed above posY. With a main window at posX 0 and a loading window 400 wide, Left comes out as 0 + (320 - 400) / 2 = -40. On a single monitor whose desktop starts at 0, the first 40 units are cut off, and a long message can easily make the window that wide. I treat this as part of the same job, because accepting arbitrary main window sizes makes unusual positions more likely, and a centred window that cannot be read is of little use.

For the size, I add a second constructor that takes the main window's width and height after the existing three arguments. The three-argument constructor stays and passes 320 and 800 on, now as named constants. Optional parameters on the one constructor would look shorter, but they would change its compiled signature, and an assembly built against the old one would have to be rebuilt. Keeping the old signature avoids that question entirely. Other classes in the program have their own methods called LoadWindow; those are separate members and the constructor does not affect them.

Another route would be to read the size from the main window itself. I decide against it because this window seems to be meant for a thread of its own, as it takes bare coordinates instead of an owner window. WPF objects may only be read from the thread that owns them, so touching the main window from the Loaded handler would probably throw. Plain numbers handed over at construction are safe and match how posX and posY already arrive.

For the limit, I use the virtual screen values from SystemParameters and not the primary work area. The primary work area would drag the loading window onto the first monitor whenever the main window sits on a second one. With the virtual screen, a monitor to the left of the primary simply gives a negative VirtualScreenLeft, and a position there is left alone. The price is that the virtual screen is a bounding rectangle: with monitors of different heights it contains corners that no monitor shows, and it also includes the area under the taskbar. I accept that, since finding the exact monitor needs native calls that this class does not otherwise need.

The calculation goes into one small static helper, KeepOnDesktop, used once per axis. It caps the position so that the far edge stays inside, and then raises it to the start of the desktop if needed. The order matters for a window larger than the desktop: the start edge wins, so the beginning of the message stays visible and only the far end runs over. On a desktop 1920 wide starting at 0, the earlier -40 becomes 0. A main window at posX 1800 with the same 400-wide loading window centres at 1760, which would reach 2160; the cap brings it to 1520.

Odd inputs need a thought. A caller might pass Width from a window that sizes itself, which is NaN in WPF. Math.Min and Math.Max both return NaN when given one, so Left would be NaN and the system would choose the place, just as a NaN coordinate behaves today. No exception arises from that, but the parameter comment should say that the actual size is expected.

Existing callers see one difference: a window that used to open partly outside the desktop is moved in. Where the window already fits, the three-argument form gives the same numbers as before, for instance Top = 400 for posY 100 and ActualHeight 200 on a desktop at least 600 high. The timer still starts right after positioning. The comment about windows taller than 800 has to be reworded, because the height is no longer fixed and the desktop edge now limits the upward shift.

A test should pin down the 600 by 500 case through the new constructor, the unchanged result of the three-argument form, and the helper's arithmetic: a position before the start, one past the far edge, one on a desktop with a negative start, and a window larger than the desktop. The helper takes only numbers, so those cases need no real monitor setup, though being private it has to be reached through reflection or checked by way of the window's final position.

@@ -15,6 +15,12 @@
         private DispatcherTimer displayTimer;
         private double MainWindowPosX;
         private double MainWindowPosY;
+        private double MainWindowWidth;
+        private double MainWindowHeight;
+
+        // Main window size assumed when the caller does not give one
+        private const double DefaultMainWindowWidth = 320;
+        private const double DefaultMainWindowHeight = 800;
 
         // <summary>  
         // LoadWindowのコンストラクタ。初期化、タイマーの設定、ディスプレイ情報！
@@ -24,6 +30,19 @@
         // <param name="posX">X-axis position。X座標位置</param>  
         // <param name="posY">Y-axis position。Y座標位置</param>  
         public LoadWindow(string message, double posX, double posY)
+            : this(message, posX, posY, DefaultMainWindowWidth, DefaultMainWindowHeight)
+        {
+        }
+
+        // <summary>
+        // Constructor of LoadWindow for a main window of any size.
+        // </summary>
+        // <param name="message">The message content</param>
+        // <param name="posX">X-axis position of the main window</param>
+        // <param name="posY">Y-axis position of the main window</param>
+        // <param name="mainWidth">Actual width of the main window</param>
+        // <param name="mainHeight">Actual height of the main window</param>
+        public LoadWindow(string message, double posX, double posY, double mainWidth, double mainHeight)
         {
             InitializeComponent();
             displayTimer = new DispatcherTimer();
@@ -36,6 +55,8 @@
             DisplayMessage.Content = message;
             MainWindowPosY = posY;
             MainWindowPosX = posX;
+            MainWindowWidth = mainWidth;
+            MainWindowHeight = mainHeight;
         }
 
         /// <summary>
@@ -43,11 +64,16 @@
         /// </summary>
         private void LoadWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Center over the main window
-            Left = MainWindowPosX + (320 - ActualWidth) / 2;
-            // For example, posY 100 and ActualHeight 200 give Top = 100 + (800 - 200) / 2 = 400. A
-            // window taller than 800 is placed above posY.
-            Top = MainWindowPosY + (800 - ActualHeight) / 2;
+            // Center over the main window, but stay on the desktop
+            double centeredLeft = MainWindowPosX + (MainWindowWidth - ActualWidth) / 2;
+            Left = KeepOnDesktop(centeredLeft, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            // For example, posY 100, a main window height of 800 and ActualHeight 200 give
+            // 100 + (800 - 200) / 2 = 400. A window taller than the main window is placed above
+            // posY, as far as the top of the desktop allows.
+            double centeredTop = MainWindowPosY + (MainWindowHeight - ActualHeight) / 2;
+            Top = KeepOnDesktop(centeredTop, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 
             // Start the timer  
             displayTimer.Start();
@@ -90,6 +116,21 @@
             }
         }
 
+        // <summary>
+        // Moves a position along one axis so that the window lies inside the desktop.
+        // </summary>
+        // <param name="position">Wanted Left or Top</param>
+        // <param name="size">Window width or height</param>
+        // <param name="desktopStart">Left or top edge of the desktop, negative with some monitor layouts</param>
+        // <param name="desktopSize">Width or height of the desktop</param>
+        private static double KeepOnDesktop(double position, double size, double desktopStart, double desktopSize)
+        {
+            double lastPosition = desktopStart + desktopSize - size;
+            // The start edge is applied last, so a window larger than the desktop still shows
+            // its beginning.
+            return Math.Max(desktopStart, Math.Min(position, lastPosition));
+        }
+
         private void o_CanClose()
         {
             Close();
